A player has no way to silence the opponent's emoji reactions. Every emoji the opponent sends pops up at their anchor, so a spamming opponent can clutter the board for the whole match. Players should be able to mute incoming emojis, and unmute them, from the UI. Their own emoji buttons should keep working and still reach the opponent.

At present `OnPublicMessage` reads the sender and the message text. Apart from the message switch, it filters on only one thing: `if (!sender.IsItMe)`. Any public message from another user that matches one of the four emoji strings is instantiated at `Player2EmojiPos`. Nothing on the receiving side can stop this. So the player has to watch every reaction the opponent sends, for `timeDestroy` seconds each, however often they arrive.

I want a single piece of state on the controller, `muteOpponentEmojis`. It is public, so a scene can also start with it set in the inspector. The existing condition gains it as a second test. I put the check at the receiving gate rather than in each of the four `case` branches, so that one line covers every emoji type and any future one. I leave the sending side alone on purpose. Muting is a local, per-player preference. The `PublicMessageRequest` strings and the protocol stay exactly as they are, and the opponent never learns they are muted. The player's own clicks still broadcast and still spawn at `Player1EmojiPos`.

For wiring I expose two small public methods. One flips the flag, in the same style as the existing `On...ButtonClick` handlers, for a plain button. The other takes a bool, for a UI toggle that passes its value. They sit just above `OnPublicMessage`, next to the code they affect. I update the comment above the condition so that it explains both reasons a message is skipped.

There are a few edge cases. Muted messages are still drained by `sfs.ProcessEvents()` in `Update`, so they are dropped, not queued. Unmuting does not replay a burst of old reactions, and that is the behaviour I want. Emojis already on screen when the player mutes are not removed. They still disappear through `Destroy(clone, timeDestroy)`, so the screen clears within two seconds. Removing them at once would mean tracking every clone, which is more than this needs. The end-game anchor switching in `Update` is unaffected. The default is `false`, so an `EmojiController` added to a scene the usual way behaves exactly as today. A test should pin down that with the flag set, an incoming "Emoji_Sad" from another user spawns nothing. It should also check that the player's own button still spawns locally, and that clearing the flag restores incoming spawns.

Here is an example. The opponent sends "Emoji_Sad". Today, and with the flag `false`, a clone of `emojiSad` appears at `Player2EmojiPos.position` and is destroyed after 2 seconds. With the flag `true`, `!sender.IsItMe && !muteOpponentEmojis` is false, so the switch is skipped and nothing appears. When the local player presses the angry button while muted, "Emoji_Angry" is still sent and a clone still appears at `Player1EmojiPos`, just as before.

@@ -35,6 +35,10 @@
     /// Lifetime in seconds of every spawned emoji.
     /// </summary>
     float timeDestroy = 2;
+    /// <summary>
+    /// When true, emojis sent by the opponent are not shown. Own emojis are still sent and shown.
+    /// </summary>
+    public bool muteOpponentEmojis = false;
     private DefaultNamespace.BasicSFSManager basicSFSManager;
 
     // Start is called before the first frame update
@@ -82,6 +86,21 @@
         }
 
     }
+    /// <summary>
+    /// Button handler that flips muteOpponentEmojis. Emojis already on screen are not removed;
+    /// they still vanish after timeDestroy seconds.
+    /// </summary>
+    public void OnMuteOpponentButtonClick()
+    {
+        muteOpponentEmojis = !muteOpponentEmojis;
+    }
+    /// <summary>
+    /// Sets the mute state directly, suitable for a UI toggle that passes its value.
+    /// </summary>
+    public void SetOpponentEmojisMuted(bool muted)
+    {
+        muteOpponentEmojis = muted;
+    }
     void OnPublicMessage(BaseEvent e)
     {
 
@@ -89,8 +108,9 @@
         User sender = (User)e.Params["sender"];
         string message = (string)e.Params["message"];
         // Own messages are skipped because the click handler already spawned that emoji locally,
-        // which avoids showing it twice.
-        if (!sender.IsItMe)
+        // which avoids showing it twice. Opponent messages are dropped while they are muted; they
+        // are not queued, so unmuting does not replay them.
+        if (!sender.IsItMe && !muteOpponentEmojis)
         {
             // Only these four exact strings spawn anything; any other public message is ignored.
             switch (message)
